The FTP branch of the data provider builds its connection by hand in six places: deleting, saving, reading bytes, reading a stream, counting files and checking a directory. Each one copies the host, port, user name and password into locals, then sets up, authenticates and connects the client the same way. Any change to how FTP connections are made, such as a timeout, encryption mode or a better port error, has to be repeated six times and can drift. The FTP connection should be set up in one place, and every FTP operation should behave exactly as it does today.

Every FTP operation in this class starts with the same ritual. An initialization step copies `Host`, `Port`, `Username` and `Password` into locals named `FtpHost`, `FtpPort`, `FtpUsername` and `FtpPassword`. Then a `using` block constructs a `FtpClient` and sets `Host`. It assigns `Port` from `int.Parse(FtpPort)`, sets `Credentials` to a `NetworkCredential` and calls `Connect`. The four or five setup lines are identical in `DeleteFromFtp`, `SaveToFtpAsync`, `GetBytesFromFtpAsync`, `GetStreamFromFtpAsync`, `FilesCountFromFtp` and `DirectoryExistsFromFtp`. The only difference is the variable name: three methods call the client `_Client` and three call it `FtpClient`.

The locals exist only to feed those setup lines. Apart from them, nothing in these methods reads `FtpHost`, `FtpPort`, `FtpUsername` or `FtpPassword`. The one local that does real work is `FtpPath` in the save and read methods, which joins the root path, the subfolder and the file name. So the initialization steps are almost entirely scaffolding for a connection that is the same every time.

I want one private method that reads the connection values, builds the client, sets host, port and credentials, connects and returns the connected client. Each FTP method then opens its block as `using (FtpClient _Client = ConnectFtp())` or `using (FtpClient FtpClient = ConnectFtp())`, keeping whatever variable name it already uses. That leaves the body of every block untouched. `FtpPath` stays in the three methods that need it, inside its own shortened initialization step.

The code suggests another option: a wrapper that takes a callback and runs it against a connected client. It does not fit well here. Three of the methods are async and use `await` inside the block, while the other three are synchronous and run under `Task.Run`. A callback wrapper would need async and sync variants or awkward adapters. A factory that returns a connected client fits the existing `using` blocks directly. It also leaves each method's `Disconnect` call and early returns exactly where they are now. `GetBytesFromFtpAsync` still returns an empty array without calling `Disconnect` when the file is missing, and disposal still closes the connection.

Disposal on failure needs care. Today the client is created by the `using` statement itself, so if `int.Parse` or `Connect` throws inside the block, the client is disposed on the way out. If construction and connection move into a factory, the client is not owned by any `using` until the factory returns. So the factory wraps the setup in `try`, disposes the client in `catch (Exception)` and rethrows with `throw;`. That keeps the original exception type and stack, matching the `catch (Exception)` style the file already uses.

The comment in `DeleteFromFtp` that says `int.Parse` throws `FormatException` for a missing or empty port, and that the exception reaches the awaiting caller, belongs with the parse. It moves into the new method, where it now describes every FTP operation rather than just one. The comments in `SaveToFtpAsync` stay true as written. The argument count is still checked after connecting and after creating the target directory, because connecting now happens in the `using` header and those steps still follow it.

Here is an example. Take the connection string "provider=ftp;host=h1;path=/data" with no port key. Today `DeleteAsync("a.bin")` reaches `DeleteFromFtp`, where `Port` returns an empty string and `int.Parse("")` throws `FormatException` inside the `using`. The client is disposed and the exception surfaces from the awaited task. With the factory, `Port` is read inside the new method, `int.Parse("")` throws the same `FormatException`, the catch disposes the client and rethrows, and the caller sees the same failure. Now add "port=21" and valid credentials. Both versions parse 21, connect and delete "/data/a.bin", and `DeleteAsync` returns true.

One small ordering difference is real but harmless. In the save and read methods, `FtpPath` is currently computed after the host and port are read but before the user name and password. From now on it is computed first, and the connection values are read later inside the factory. All of these are plain reads of `ConnectionString` through `ExtractValueForKey` and `Path.Combine`, with no side effects. The order therefore changes nothing, unless another thread reassigns the public `ConnectionString` in between, and that race exists today as well.

I am deliberately leaving SFTP alone. `SftpClient` takes host, port, user name and password through its constructor, so its duplication is a single line per method rather than a block. `SaveToSftp` also opens a separate `SshClient` with the same values. Folding SFTP in would widen the change without simplifying as much, and it deserves its own pass.

Nothing public changes. `DeleteAsync`, `WriteAsync`, `ReadByteAsync`, `ReadStreamAsync`, `FilesCountAsync` and `DirectoryExistsAsync` keep their signatures, results and exceptions. The existing tests and the example program use the local provider, so they should pass unchanged, since no local code path is involved.

A test should pin down the failure path, since that is where a factory could quietly differ. With a connection string such as "provider=ftp;host=h1;path=" plus a temp folder and no port, each public FTP call should still throw `FormatException` before any network activity: delete, write, read bytes, read stream, count and directory check. That covers all six call sites without needing a server. If an FTP test server is available, a round trip should confirm that uploads and reads behave as before.

The result is six shorter methods whose initialization steps hold only what is specific to them, plus one place that decides how an FTP connection is made. Adding a timeout, TLS settings or a clearer message for a bad port would then be a single change.

@@ -114,23 +114,33 @@
 
         ////////////////////////////////////////////////////////////////////////
         ////////////////////////////////////////////////////////////////////////
-        private bool DeleteFromFtp(string FileName, string Path = "")
-        {
-            //** STEP: Initialization
-            string FtpHost     = Host;
-            string FtpPort     = Port;
-            string FtpUsername = Username;
-            string FtpPassword = Password;
-            //** END OF STEP
-            
-            using (FtpClient _Client = new FtpClient())
-            {
-                _Client.Host = FtpHost;
+        private FtpClient ConnectFtp()
+        {
+            // Every FTP operation opens its own connection from the current connection string.
+            FtpClient _Client = new FtpClient();
+            try
+            {
+                _Client.Host = Host;
                 // int.Parse throws FormatException when the port key is missing or empty, and that
                 // exception reaches the awaiting caller.
-                _Client.Port = int.Parse(FtpPort);
-                _Client.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
+                _Client.Port = int.Parse(Port);
+                _Client.Credentials = new NetworkCredential(Username, Password);
                 _Client.Connect();
+                return _Client;
+            }
+            catch (Exception)
+            {
+                // The client is not yet owned by a using block, so it is released here.
+                _Client.Dispose();
+                throw;
+            }
+        }
+        ////////////////////////////////////////////////////////////////////////
+        ////////////////////////////////////////////////////////////////////////
+        private bool DeleteFromFtp(string FileName, string Path = "")
+        {
+            using (FtpClient _Client = ConnectFtp())
+            {
                 // The caller passes the full path in FileName. With Path left empty, Combine
                 // returns FileName unchanged.
                 _Client.DeleteFile(System.IO.Path.Combine(Path, FileName).Replace("\\", "/"));
@@ -208,20 +218,12 @@
         private async Task<bool> SaveToFtpAsync(string FileName, string Path = "", params object[] Args)
         {
             //** STEP: Initialization
-            string FtpHost     = Host;
-            string FtpPort     = Port;
             string FtpPath     = System.IO.Path.Combine(this.Path, Path, FileName).Replace("\\", "/");
-            string FtpUsername = Username;
-            string FtpPassword = Password;
             //** END OF STEP
 
             //** STEP: Uploading data to Ftp serve
-            using (FtpClient FtpClient = new FtpClient())
-            {           
-                FtpClient.Host = FtpHost;
-                FtpClient.Port = int.Parse(FtpPort);
-                FtpClient.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
-                FtpClient.Connect();
+            using (FtpClient FtpClient = ConnectFtp())
+            {
 
                 // Passing true creates any missing parent folders as well.
                 if (!FtpClient.DirectoryExists(System.IO.Path.Combine(this.Path, Path).Replace("\\", "/")))
@@ -366,20 +368,12 @@
         private async Task<Byte[]> GetBytesFromFtpAsync(string FileName, string Path = "")
         {
             //** STEP: Initialization
-            string FtpHost     = Host;
-            string FtpPort     = Port;
             string FtpPath     = System.IO.Path.Combine(this.Path, Path, FileName).Replace("\\", "/");
-            string FtpUsername = Username;
-            string FtpPassword = Password;
             //** END OF STEP
 
             //** STEP: Downloading data from FTP server
-            using (FtpClient FtpClient = new FtpClient())
-            {
-                FtpClient.Host = FtpHost;
-                FtpClient.Port = int.Parse(FtpPort);
-                FtpClient.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
-                FtpClient.Connect();
+            using (FtpClient FtpClient = ConnectFtp())
+            {
 
                 // A missing file gives an empty array, the same result as an existing empty file.
                 if (!FtpClient.FileExists(FtpPath))
@@ -408,11 +402,7 @@
         private async Task<Stream> GetStreamFromFtpAsync(string FileName, string Path = "")
         {
             //** STEP: Initialization
-            string FtpHost     = Host;
-            string FtpPort     = Port;
             string FtpPath     = System.IO.Path.Combine(this.Path, Path, FileName).Replace("\\", "/");
-            string FtpUsername = Username;
-            string FtpPassword = Password;
 
             // The caller owns this in-memory copy. A missing file yields an empty stream at
             // position 0.
@@ -420,12 +410,8 @@
             //** END OF STEP
 
             //** STEP: Downloading data from FTP server
-            using (FtpClient FtpClient = new FtpClient())
-            {
-                FtpClient.Host = FtpHost;
-                FtpClient.Port = int.Parse(FtpPort);
-                FtpClient.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
-                FtpClient.Connect();
+            using (FtpClient FtpClient = ConnectFtp())
+            {
 
                 if (!FtpClient.FileExists(FtpPath))
                     return ReturnStream;
@@ -558,17 +544,8 @@
         ////////////////////////////////////////////////////////////////////////
         private int FilesCountFromFtp(string Path)
         {
-            string FtpHost     = Host;
-            string FtpPort     = Port;
-            string FtpUsername = Username;
-            string FtpPassword = Password;
-
-            using (FtpClient _Client = new FtpClient())
-            {
-                _Client.Host = FtpHost;
-                _Client.Port = int.Parse(FtpPort);
-                _Client.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
-                _Client.Connect();
+            using (FtpClient _Client = ConnectFtp())
+            {
 
                 // The listing includes every entry the server returns, directories as well as
                 // files. The local count includes files only.
@@ -629,19 +606,8 @@
         ////////////////////////////////////////////////////////////////////////
         private bool DirectoryExistsFromFtp(string Path) 
         {
-            //** STEP: Initialization
-            string FtpHost     = Host;
-            string FtpPort     = Port;
-            string FtpUsername = Username;
-            string FtpPassword = Password;
-            //** END OF STEP
-            
-            using (FtpClient _Client = new FtpClient())
-            {
-                _Client.Host = FtpHost;
-                _Client.Port = int.Parse(FtpPort);
-                _Client.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
-                _Client.Connect();
+            using (FtpClient _Client = ConnectFtp())
+            {
 
                 var Exists = _Client.DirectoryExists(System.IO.Path.Combine(this.Path, Path).Replace("\\", "/"));
 
